Box reports the wrong empty or infinite state in several cases. An uninitialised box, which Union returns for no input, does not count as empty. Shrinking a box past its own size gives a box with area again. Infinite sides passed in reverse order are not recognised as infinite. Intersecting only infinite boxes does not give an infinite box, and a side open to infinity comes back finite. Callers rely on these answers, so each must match the box's actual sides. An uninitialised box should behave exactly like Box.Empty everywhere, including being ignored when boxes are combined.

The common cause is that IsEmpty and IsInfinite are stored values that only the constructor fills in. Box is a struct, so default(Box) exists without the constructor ever running. Its four sides are zero, which is exactly what the constructor would call empty, yet IsEmpty is false because nothing has set it. The comment at the top of Union even records this as a fact, although a box with zero width and zero height has no business claiming to be anything but empty.

This matters because Union itself returns default when it gets null or no boxes. A caller who asks whether the result is empty is told no. If the caller then grows it by 5, the early return in Grow for empty boxes does not fire, and the arithmetic produces a box from -5 to 5 on both axes. A union of nothing has become a 10 by 10 square around the origin.

RaycasterBuckets refuses an empty box with an ArgumentException, and today a default box slips past that check because the flag is false. Once the state is right, such a box is refused there. That is a visible difference, but it is what the guard says it wants. Boxes built through the constructor with sides in ascending order get the same answers from both properties as before, so the ordinary path into that class should not be affected.

I could instead replace each default that is returned with Empty. That would repair the boxes this struct hands out, but not a field, an array element or a local that some caller leaves at its default value. Since C# always allows default for a struct, the only dependable place for the answer is in the properties. So IsEmpty becomes a comparison of X0 with X1 and Y0 with Y1, using the same Equals calls the constructor uses now.

Keeping Equals rather than switching to the == operator is deliberate. The two differ for NaN: Equals treats two NaN values as the same, so a box whose X0 and X1 are both NaN is classed as empty today and stays so. Computing the answer costs at most two comparisons per read instead of a field load, which I consider negligible, and the struct no longer carries two booleans.

IsInfinite has a related fault. The constructor sorts the sides but then tests the raw arguments, so passing positive infinity first and negative infinity second on both axes stores sides from negative to positive infinity while leaving IsInfinite false. Two boxes with identical sides can therefore give different answers. Reading the property from X0, X1, Y0 and Y1 removes that, because the sorted sides are all there is to look at.

With both properties derived, the constructor only has to order the sides. I drop the two assignments and leave a short comment that says where the state comes from. The properties keep their names, types and public getters, so callers that read them still compile. Neither has a setter today, so nobody outside can be assigning to them.

Grow is the second source of wrong answers, and derived properties alone do not cure it. It passes the shifted sides straight to the constructor, which swaps them back into order when they have crossed. Take a box from 0 to 10 on both axes and call Grow(-8). The left side moves to 8 and the right side to 2, and the constructor turns that into a box from 2 to 8. IsEmpty is false, although the remarks tell callers to use IsEmpty to check that the box has an area.

The new Grow computes the four sides first and returns Empty if x0 is greater than x1 or y0 is greater than y1. For the same call it compares 8 with 2 and returns Empty. I test each axis separately because a wide, flat box can collapse in height while it still has width, and such a box has no area either.

I use a strict comparison on purpose. Grow(-5) on that same box gives 5 and 5 on each axis, which the constructor already accepts as an empty box located at (5, 5). Returning Empty there would move its coordinates to the origin without need, so sides that merely meet still go through the constructor. Clamping crossed sides to a midpoint would also work, but it invents a position the caller did not ask for. Both remarks need rewriting, since they speak of negative dimensions and undefined results.

Intersection is the third place. It starts from double.MinValue and double.MaxValue and skips infinite boxes, so a set of only infinite boxes never counts anything and probably ends in the same default as an empty set. With default now recognised as empty, that would turn infinity into nothing. The intersection of planes is the plane, so the accumulator has to start from the infinite sides, and infinite boxes have to be counted like any other.

Starting from infinities also settles boxes that are open on one side only. A box from negative infinity to 0 horizontally and 0 to 10 vertically is not IsInfinite, so it is processed today, and Math.Max of double.MinValue and negative infinity yields double.MinValue. The open left side comes back as a huge finite number. With negative infinity as the starting value it stays open. A finite box still wins every Math.Max and Math.Min against the infinite start, so intersections of finite boxes keep their sides.

One consequence deserves attention. Intersection ignores empty boxes, as its summary says, and a default box now falls under that rule. Until now its zero sides took part in the arithmetic, so intersecting default with a box from 10 to 20 could not give that box back; from now on it does, just as it does with Box.Empty. Union probably skips empty inputs in the same way, which would stop a default input from dragging the result towards the origin. Any caller that chains intersections through a default result still has to be checked.

Tests should pin that default(Box).IsEmpty is true, that Union() is empty and stays empty after Grow(5), and that the reversed infinite constructor call reports IsInfinite. For Grow they should cover -8 and -5 on the 0 to 10 box, plus a collapse on one axis only. For Intersection, two infinite boxes should give an infinite box, an infinite and a finite box should give the finite one, and a half-open box should keep its infinite side.

@@ -129,8 +129,7 @@
     /// <returns>The collection union of bounding boxes.</returns>
     public static Box Union(params Box[] boxes)
     {
-      // default(Box) has all-zero fields and IsEmpty false, so it is not equal to Box.Empty even
-      // though both have zero area.
+      // default(Box) has all-zero sides, which makes it an empty box just like Box.Empty.
       if (boxes is null || boxes.Length == 0) return (default);
 
       double x0 = double.MaxValue, x1 = double.MinValue;
@@ -159,6 +158,8 @@
     /// Computes the co-intersection of passed bounding boxes. This evaluates the union of all
     /// input's inverse, returning the inverse boudning box. Empty bounding boxes are ignored.
     /// If the input set contains no bounding boxes, an empty bounding box is returned.
+    /// If all considered boxes are infinite, the result is infinite as well. A side that is
+    /// unbounded in every considered box remains unbounded in the result.
     /// </summary>
     /// <param name="boxes">The set of boxes to intersect.</param>
     /// <returns>The intersection of the bounding boxes.</returns>
@@ -166,16 +167,19 @@
     {
       if (boxes is null || boxes.Length == 0) return (default);
 
-      double x0 = double.MinValue, x1 = double.MaxValue;
-      double y0 = double.MinValue, y1 = double.MaxValue;
+      // The infinite box is the identity of intersection, so the accumulation starts there. Using
+      // the largest finite values instead would cut off sides that are open to infinity.
+      double x0 = double.NegativeInfinity, x1 = double.PositiveInfinity;
+      double y0 = double.NegativeInfinity, y1 = double.PositiveInfinity;
 
       int boxesConsidered = 0;
       for (int i = 0; i < boxes.Length; i++)
       {
         Box box = boxes[i];
-        // Infinite boxes are skipped as the identity of intersection. Any overlap of zero width or
-        // height returns default at once.
-        if (box.IsEmpty || box.IsInfinite) continue;
+        // Infinite boxes do not narrow the result, but they do count as considered, so that a set
+        // of only infinite boxes yields an infinite box. Any overlap of zero width or height
+        // returns default at once.
+        if (box.IsEmpty) continue;
         x0 = Math.Max(x0, box.X0);
         x1 = Math.Min(x1, box.X1);
         y0 = Math.Max(y0, box.Y0);
@@ -191,14 +195,27 @@
 
     #region Members
     /// <summary>
-    /// Gets a value indicating whether this box is empty.
-    /// </summary>
-    public bool IsEmpty { get; }
-
-    /// <summary>
-    /// Gets a value indicating whether this box is infinite.
-    /// </summary>
-    public bool IsInfinite { get; }
+    /// Gets a value indicating whether this box is empty. A box is empty when its width or its
+    /// height is zero.
+    /// </summary>
+    /// <remarks>
+    /// This is derived from the sides rather than stored, because default(Box) never runs the
+    /// constructor and must be empty too.
+    /// </remarks>
+    public bool IsEmpty => X0.Equals(X1) || Y0.Equals(Y1);
+
+    /// <summary>
+    /// Gets a value indicating whether this box is infinite. A box is infinite when all four of
+    /// its sides are unbounded. A box with only some unbounded sides is not infinite.
+    /// </summary>
+    /// <remarks>
+    /// This is derived from the sorted sides, so the order in which the sides were passed to the
+    /// constructor does not matter.
+    /// </remarks>
+    public bool IsInfinite => double.IsNegativeInfinity(X0) &&
+                              double.IsPositiveInfinity(X1) &&
+                              double.IsNegativeInfinity(Y0) &&
+                              double.IsPositiveInfinity(Y1);
 
     /// <summary>
     /// Gets the two dimensional surface area of the bounding box.
@@ -258,9 +275,9 @@
     /// returned.
     /// </summary>
     /// <remarks>
-    /// This method will return a bounding box with zero or negative dimensions if the negative
-    /// offset is greater than the smallest box dimension, which is undefined. Use <see
-    /// cref="IsEmpty"/> to ensure the box has an area.
+    /// A negative offset is taken from both opposing sides. If that makes two opposing sides meet
+    /// or pass each other, the resulting box is empty. Use <see cref="IsEmpty"/> to ensure the box
+    /// has an area.
     /// </remarks>
     /// <param name="amount">
     /// The offset amount to add to all sides of the box. If the amount is negative, the box will
@@ -278,9 +295,9 @@
     /// cref="Infinite"/> the input box is returned.
     /// </summary>
     /// <remarks>
-    /// This method will return a bounding box with zero or negative dimensions if the negative
-    /// offset is greater than the original dimension, which is undefnied behaviour. Use <see
-    /// cref="IsEmpty"/> to ensure the resulting box has an area.
+    /// If negative offsets make two opposing sides meet or pass each other, the resulting box is
+    /// empty, even if the other dimension still has a length. Use <see cref="IsEmpty"/> to ensure
+    /// the resulting box has an area.
     /// </remarks>
     /// <param name="x0Amount">The outward offset for the left side.</param>
     /// <param name="x1Amount">The outward offset for the right side.</param>
@@ -293,15 +310,18 @@
     {
       if (IsEmpty) return (this);
       if (IsInfinite) return (this);
-      // This goes back through the constructor, so an over-shrunk box has its sides swapped back
-      // into order, and is empty if a side collapses to zero.
-      return new Box
-        (
-          X0 - x0Amount,
-          X1 + x1Amount,
-          Y0 - y0Amount,
-          Y1 + y1Amount
-        );
+
+      double x0 = X0 - x0Amount;
+      double x1 = X1 + x1Amount;
+      double y0 = Y0 - y0Amount;
+      double y1 = Y1 + y1Amount;
+
+      // The constructor sorts its arguments, which would turn sides that have passed each other
+      // back into a box with an area. Nothing is left of such a box.
+      if (x0 > x1 || y0 > y1) return (Empty);
+
+      // Sides that meet exactly yield an empty box which keeps its position.
+      return new Box(x0, x1, y0, y1);
     }
     #endregion
 
@@ -333,16 +353,7 @@
         Y0 = y1;
         Y1 = y0;
       }
-
-      // Emptiness means a zero width or height. Reversed sides cannot reach this point because
-      // they were swapped above.
-      IsEmpty = (X0.Equals(X1) || Y0.Equals(Y1));
-      // The raw arguments are tested rather than the sorted sides, so reversed infinities such as
-      // (+inf, -inf, …) are sorted but not flagged as infinite.
-      IsInfinite = double.IsNegativeInfinity(x0) &&
-                   double.IsPositiveInfinity(x1) &&
-                   double.IsNegativeInfinity(y0) &&
-                   double.IsPositiveInfinity(y1);
+      // IsEmpty and IsInfinite follow from the sorted sides, so there is no other state to set.
     }
   }
 }
